The daily report tests only ever look at the person who acts. Nothing checks that one employee's report stays separate from a colleague's under the same supervisor. The tests never confirm that the other employee still has the day to write, or that each list shows only its owner's report. They also never check that a return or an approval leaves the colleague's report alone and does not duplicate rows, or that the collect data tells two writers apart. A mix-up between users would pass today unnoticed. The tests should pin this separation down for both employees.

ReportPeople gives every test a manager and two employees, Employee and Other, who share a role and the same supervisor. The daily report tests almost only use Employee, though. The inbox test logs Employee in and then compares against the default login. The writing test submits and views Employee's report. The review test writes for Employee and checks that Other received a finished row. The return test returns and resubmits Employee's report. The collect test has only Employee write. Other is mostly a bystander who is seldom looked at, so the fixture's second employee barely earns its keep.

That leaves a real gap. The pages and DailyReportProxy decide what belongs to whom from the logged-in user and from userId. The likely failures are a list that shows the supervisor's whole team to everyone, an inbox that drops a day for everyone once one person has written it, or a return that flips every report of the date. None of these would fail any current assertion. The same is true of an approval that inserts a second row for an employee who already wrote, or a resubmission that writes a new row instead of updating the returned one. The review test even reads Other's status with a scalar query on userId alone, which would silently take the first of several rows.

The aim is a set of cases built around the second employee, rather than a new page or proxy call. I want one small helper that counts a user's DailyReport rows by userId. Each test builds its own users, so a count by userId alone is exact and needs no date comparison. That matters because I do not want to guess how the Date column compares against a formatted string. Counting rows is the most direct way to state "one report, not two", and it reads better than repeating the same count query in every assertion.

The inbox test gets the colleague's side too. Other has no report for the last workday either, so his inbox must offer the same date plus 日报. The Task row inserted for Employee must not show up in Other's inbox. This pins down that MyTask filters tasks by user while it computes missing days per user.

In the writing test, once Employee has submitted, Employee must have exactly one row and Other none. Other's inbox must still offer the day. Other's DailyReportList must not carry the gvDailyRpt$ctl02$lbtnReceive target, because that grid's first data row would be Employee's report. Under the present assertions an inbox that hid the day for the whole team after one submission would pass. The new lines fail in that case.

A separate test has both employees write the same day from their own inbox. Each writer sends the shared Texts with the CstDev value swapped for a marker holding his Id. I copy Texts into a fresh dictionary and set the key by index. That avoids mutating the static dictionary and avoids the index-initializer syntax, which the file never uses. I wrap the Id in parentheses, as in 拜访客户(9), so one writer's marker can never be a prefix of the other's. Ids 1 and 12 would otherwise make "拜访客户1" a substring of "拜访客户12". Afterwards each user has one row whose CstDev is his own marker. His list has no second row (no ctl03 target). The view behind ctl02 shows his own text in lblCstDev and not the colleague's.

In the review test I first assert that Other has no row before the manager approves. That makes the existing "gets a finished one" check meaningful, because the row now demonstrably comes from the approval. After approval both employees must have exactly one row. That guards the existing 435 scalar check for Other against duplicates, and it confirms that approving Employee's written report updates it in place.

The return test gains a submitted report for Other on the same day, created before the manager acts. After the return through WeeklyReportBack.aspx with Employee's RptId, Employee's report goes to 434, as already asserted. Other's stays at 433. Other's inbox shows neither date plus 日报表 nor date plus 日报, because he has a report and it was not returned. After the resubmission, Employee still has one row, so the update did not insert a new report. Other's status is still 433.

The collect test already shows that Get(1, manager, date) lists both employees, with DBNull rptId for the one who did not write. I add the colleague's side to the existing case. Get(2, Other, "2020-03-02") returns no rows, and filtering Get(1) by Other's userId leaves zero rows. A second collect test has both employees write on 2020-03-02. Get(1, manager, that date) must then list both Ids in the same order with their own rptIds, each with StatusName 已提交. For 2020-03-03 it must still list two rows, both with DBNull rptId. I assert the count of 2 before the Assert.All, so an empty result cannot pass vacuously. For each employee, Get(2, Id, date) gives one row and the filtered Get(1) view gives one row.

Here is a concrete example. Suppose the proxy joined reports on date only. Under the present collect test, rows[0] would still carry Employee's rptId. rows[1] might also carry it instead of DBNull, which would be caught, but only by accident of data. In the both-wrote test, that join gives the same rptId twice, so the sequence {first, second} fails. Second example: if the return updated by date, Other's report would go from 433 to 434. Today nothing reads it. With the new lines the Assert.Equal(433, …) right after the return fails.

I considered putting the colleague's assertions into a few standalone facts only. I also considered changing ReportPeople to make more users. The fixture already has the right shape, since two employees share one supervisor. Extending the existing flows keeps every check where its setup already happens and avoids repeating login and inbox walks. The two new facts cover the cases that need different setup: both employees writing through the forms, and both writing for the collect. No existing assertion is loosened or removed. The comments I add describe the new checks, and none of the old comments become false.

For edge cases, the new writing test uses WorkDay, like the other inbox tests, so it runs on weekends as well. The collect tests use the fixed dates 2020-03-02 and 2020-03-03, which keeps them independent of today. Every new row belongs to a ReportPeople user, so Dispose removes it with the rest. The new fixtures use the tags 各写 and 双汇, which clash with no tag used elsewhere. The second report in the return test goes through the same Report helper and dictionary status lookup as the first, so it is set up the same way.

I use nothing new: Db.Scalar, Db.Table, Site, Regex, the proxy and Linq are all in use already. Assert.All and Assert.Equal on sequences come from the same test library. The helper is private and static, and no name that other files rely on changes. The weekly report tests keep using ReportPeople, Login and Link exactly as before.

@@ -95,6 +95,13 @@
         static int Report(int user, DateTime day, string status) =>
             Convert.ToInt32(new Entity.DailyReport { userId = user, Date = day, TechStudy = "原内容", Status = new DictionaryProxy().GetDictionaryByName(status).Id }.Insert().Id);
 
+        /// <summary>
+        /// The number of daily reports the user has; each test makes its own users, so this counts
+        /// only what the test wrote for them.
+        /// </summary>
+        static int Reports(int user) =>
+            Convert.ToInt32(Db.Scalar("select count(*) from DailyReport where userId=@p0", user));
+
         [Fact]
         public void InboxListsOpenTasksAndTheWorkdaysWithoutADailyReport()
         {
@@ -107,6 +114,11 @@
                 // The employee has no report for the last workday, so the inbox offers one titled
                 // with the date plus 日报.
                 Assert.Contains(">" + ReportPeople.WorkDay().ToString("yyyy-MM-dd") + "日报</a>", inbox.Html);
+                // The colleague has no report for that day either, so his inbox offers it too, but
+                // the task given to the employee does not show there.
+                var others = people.Login(people.Other).Get("WorkReport/MyTask.aspx");
+                Assert.Contains(">" + ReportPeople.WorkDay().ToString("yyyy-MM-dd") + "日报</a>", others.Html);
+                Assert.DoesNotContain(">收件测试周报</a>", others.Html);
 
                 // The default login's inbox shows no such entry for that day.
                 Assert.DoesNotContain(">" + ReportPeople.WorkDay().ToString("yyyy-MM-dd") + "日报</a>", Site.LoggedIn().Get("WorkReport/MyTask.aspx").Html);
@@ -141,6 +153,51 @@
                 Assert.Contains("<span id=\"lblStatus\">已提交</span>", view.Html);
                 // A submitted report shows no update button to its writer.
                 Assert.DoesNotContain("imgBtnUpdate", view.Html);
+
+                // The report belongs to its writer alone: the colleague still has the day to write
+                // and nothing in his list.
+                Assert.Equal(1, Reports(people.Employee));
+                Assert.Equal(0, Reports(people.Other));
+                var other = people.Login(people.Other);
+                Assert.Contains(">" + day + "日报</a>", other.Get("WorkReport/MyTask.aspx").Html);
+                Assert.DoesNotContain("gvDailyRpt$ctl02$lbtnReceive", other.Get("WorkReport/DailyReportList.aspx").Html);
+            }
+        }
+
+        [Fact]
+        public void EachEmployeeWritesAndListsOnlyTheirOwnDailyReport()
+        {
+            using (var people = new ReportPeople("各写"))
+            {
+                var day = ReportPeople.WorkDay().ToString("yyyy-MM-dd");
+                var writers = new[] { people.Employee, people.Other };
+                // Both employees write the same day from their own inbox, each with a CstDev text
+                // that carries his Id in parentheses, so neither text is part of the other.
+                foreach (var writer in writers)
+                {
+                    var site = people.Login(writer);
+                    var inbox = site.Get("WorkReport/MyTask.aspx");
+                    var form = site.Post(inbox, ReportPeople.Link(inbox, "gvTask", day + "日报"));
+                    var texts = new Dictionary<string, string>(Texts);
+                    texts["txtAreaCstDev"] = "拜访客户(" + writer + ")";
+                    Assert.Contains("提交成功", site.Post(form, null, texts, "imgBtnSave").Alerts);
+                }
+
+                foreach (var writer in writers)
+                {
+                    var mine = "拜访客户(" + writer + ")";
+                    var theirs = "拜访客户(" + (writer == people.Employee ? people.Other : people.Employee) + ")";
+                    Assert.Equal(1, Reports(writer));
+                    Assert.Equal(mine, Db.Scalar("select CstDev from DailyReport where userId=@p0", writer));
+
+                    // The list holds one row, the writer's own, and its view shows his text only.
+                    var site = people.Login(writer);
+                    var list = site.Get("WorkReport/DailyReportList.aspx");
+                    Assert.DoesNotContain("gvDailyRpt$ctl03$lbtnReceive", list.Html);
+                    var view = site.Post(list, Regex.Match(list.Html, "__doPostBack\\(&#39;(gvDailyRpt\\$ctl02\\$lbtnReceive)&#39;").Groups[1].Value);
+                    Assert.Contains("<span id=\"lblCstDev\">" + mine + "</span>", view.Html);
+                    Assert.DoesNotContain(theirs, view.Html);
+                }
             }
         }
 
@@ -152,6 +209,8 @@
                 var day = DateTime.Today;
                 int id = Report(people.Employee, day, "已提交");
                 var site = people.Login(people.Manager);
+                // Before the review the colleague has written nothing for the day.
+                Assert.Equal(0, Reports(people.Other));
                 var days = site.Get("WorkReport/DailyRptCollectLists.aspx");
                 // Finds the row whose first cell is the date and whose second cell is a number,
                 // and captures that row's lbtnReceive target.
@@ -169,6 +228,9 @@
                 Assert.Equal("继续努力", row["Suggestion"]);
                 // The employee without a report gets a finished one for the day.
                 Assert.Equal(435, Convert.ToInt32(Db.Scalar("select Status from DailyReport where userId=@p0", people.Other)));
+                // The approval fills in the missing day once and adds nothing to the written one.
+                Assert.Equal(1, Reports(people.Employee));
+                Assert.Equal(1, Reports(people.Other));
             }
         }
 
@@ -179,12 +241,19 @@
             {
                 var day = ReportPeople.WorkDay();
                 int id = Report(people.Employee, day, "已提交");
+                // The colleague submitted the same day; his report must come through untouched.
+                int kept = Report(people.Other, day, "已提交");
                 var manager = people.Login(people.Manager);
                 // The return goes through WeeklyReportBack.aspx with rptDay=1 and the daily
                 // report's Id.
                 var back = manager.Get("WorkReport/WeeklyReportBack.aspx?rptDay=1&RptId=" + id);
                 Assert.Contains("退回成功！", manager.Post(back, null, new Dictionary<string, string> { { "txtAreaReason", "内容太少" } }, "Button1").Alerts);
                 Assert.Equal(434, Convert.ToInt32(Db.Scalar("select Status from DailyReport where Id=@p0", id)));
+                Assert.Equal(433, Convert.ToInt32(Db.Scalar("select Status from DailyReport where Id=@p0", kept)));
+                // The colleague's inbox offers neither a returned report nor a day to write.
+                var otherInbox = people.Login(people.Other).Get("WorkReport/MyTask.aspx").Html;
+                Assert.DoesNotContain(">" + day.ToString("yyyy-MM-dd") + "日报表</a>", otherInbox);
+                Assert.DoesNotContain(">" + day.ToString("yyyy-MM-dd") + "日报</a>", otherInbox);
 
                 var site = people.Login(people.Employee);
                 var inbox = site.Get("WorkReport/MyTask.aspx");
@@ -198,6 +267,10 @@
                 Assert.Equal("补充内容", Db.Scalar("select TechStudy from DailyReport where Id=@p0", id));
                 // After resubmission, no Task row is left for the employee.
                 Assert.Null(Db.Scalar("select Id from Task where UserId=@p0", people.Employee));
+                // The resubmission updates the returned row rather than writing a second one, and
+                // the colleague's report keeps its status.
+                Assert.Equal(1, Reports(people.Employee));
+                Assert.Equal(433, Convert.ToInt32(Db.Scalar("select Status from DailyReport where Id=@p0", kept)));
             }
         }
 
@@ -229,6 +302,45 @@
                 var mine = proxy.Get(1).DefaultView;
                 mine.RowFilter = "userId=" + people.Employee;
                 Assert.Equal(1, mine.Count);
+
+                // The colleague wrote nothing, so nothing is found for him on that date or in the
+                // full list.
+                Assert.Equal(0, proxy.Get(2, people.Other.ToString(), "2020-03-02").Rows.Count);
+                mine.RowFilter = "userId=" + people.Other;
+                Assert.Equal(0, mine.Count);
+            }
+        }
+
+        [Fact]
+        public void CollectTellsBothEmployeesApartWhenBothWroteTheDay()
+        {
+            using (var people = new ReportPeople("双汇"))
+            {
+                // A fixed past date keeps the results independent of today.
+                var day = new DateTime(2020, 3, 2);
+                int first = Report(people.Employee, day, "已提交");
+                int second = Report(people.Other, day, "已提交");
+                var proxy = new DailyReportProxy();
+
+                // Each supervised employee is listed once, in Id order, with his own report's Id.
+                var rows = proxy.Get(1, people.Manager.ToString(), "2020-03-02").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(new[] { people.Employee, people.Other }, rows.Select(r => Convert.ToInt32(r["Id"])));
+                Assert.Equal(new[] { first, second }, rows.Select(r => Convert.ToInt32(r["rptId"])));
+                Assert.All(rows, r => Assert.Equal("已提交", r["StatusName"]));
+
+                // On the next day both are still listed, neither with a report.
+                var none = proxy.Get(1, people.Manager.ToString(), "2020-03-03").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, none.Count);
+                Assert.All(none, r => Assert.Equal(DBNull.Value, r["rptId"]));
+
+                // Each employee finds exactly his own report, by date and in the full list.
+                foreach (var user in new[] { people.Employee, people.Other })
+                {
+                    Assert.Equal(1, proxy.Get(2, user.ToString(), "2020-03-02").Rows.Count);
+                    var own = proxy.Get(1).DefaultView;
+                    own.RowFilter = "userId=" + user;
+                    Assert.Equal(1, own.Count);
+                }
             }
         }
     }
